Match settings backups are rebuilt into live Classic settings without any look at what was read back from storage. A document with negative penalty points, a negative stored time, no room name, or a delayed-game backup whose delayed flag is false still turns into settings objects, and the bad value only shows up later, far from its source. Restoring code needs a way to ask a backup what is wrong with it, told by the JSON key at fault, and a way to refuse to rebuild settings from an unusable backup. Existing behaviour and the stored format must stay exactly as they are.

Both backup shapes in this file take whatever the JSON deserializer hands to their constructors and setters, and keep it. MatchSettingsBackupJson stores the room name, the two penalty values, an optional time and a set of flags. Its ClassicSettings getter passes the penalty values and every flag except IsSpecMode, with IsRoomPrivate negated, into a new ClassicSettings on every access. Its TimeSettings getter builds a ClassicTimeSettings from Time.Value whenever Time has a value. MatchDgSettingsBackupJson sets IsDelayedGame to true in its constructor, but the property keeps a public setter and is mapped to the "differe" key. Nothing in either class ever looks at the values themselves.

That leaves several ways for a stored document to be wrong while still deserializing cleanly. A negative "penalite_conteste" or "penalite_minute" is an int like any other and goes straight into ClassicSettings. Take a "temps" of -30: today TimeSettings returns new ClassicTimeSettings(-30, true), and the room restored from it gets a negative clock. A document without "nom" leaves RoomName null. For the delayed-game shape, the constructor has no parameter for the flag. Newtonsoft most likely sets the remaining keys through their setters after construction, so a stored "differe": false probably overwrites the true the constructor chose. Code can also set it to false afterwards. Either way the backup then contradicts the kind of object it is.

I want a way to ask a backup for the list of its problems. Each problem should name the JSON key that holds the bad value and carry a short message. The key matters because these backups use French keys, and whoever has to repair a stored document looks for "temps" or "penalite_minute", not for the C# property names. I also want a strict entry point that throws when the list is not empty, and one that checks and then hands back the rebuilt Classic settings. That gives restoring code a single call that either yields good settings or fails at the source.

The obvious alternative is to check inside the ClassicSettings getters, or in the JSON constructors, and throw there. I reject both. The getters are called by existing code that works today, and making them throw would change results for callers that never asked for checking. Throwing from a JSON constructor would make whole backup files unreadable, so an operator could not even load a faulty document to inspect it. Since the setters apply after construction, the constructor would not see "differe" anyway. A separate, opt-in check keeps every current path unchanged and lets the restoring code decide when to be strict.

For the shape of the result I add a small issue type holding the JSON key and the message, with a ToString of the form "key: message". I also add an exception type that carries the full list and joins the issues into its message. Returning plain strings would lose the key as structured data. A bool alone would give no reason at all. The exception keeps every issue rather than only the first, so one failed restore reports everything wrong with the document at once.

The base class gets a virtual method that returns the issues, an IsValid method, an EnsureValid method that throws the new exception, and GetValidatedClassicSettings, which calls EnsureValid and then returns ClassicSettings. The base list is empty. The two base flags are plain booleans mapped to "consultation_ods" and "ELO", and no value of either is wrong on its own, so there is nothing to check there. Subclasses start from the base list and add their own entries. That way a later check on the base flags reaches both shapes without touching them.

I use methods on purpose instead of properties. These classes do not opt into member serialization, so Newtonsoft would write any new public property into the stored JSON unless it carried JsonIgnore. A forgotten attribute would quietly change the stored format. Methods are never serialized, so the documents on disk and the shape the server reads stay exactly as they are. The new issue type and exception are not part of any backup document.

The JSON keys now appear twice: once in the JsonProperty attribute and once in the issue that reports it. To keep the two from drifting apart, I move the keys I check into private constants in each class and use them in both places. The string values stay "nom", "penalite_conteste", "penalite_minute", "temps" and "differe", so serialization is untouched. The constants are private and static, so they are not serialized either. I leave the keys I do not check as literals, so this step stays tied to the checks.

Now the exact rules. RoomName is reported only when it is null, meaning the document lacked the "nom" key or stored null. An empty name I leave alone, because nothing in this file says names must be non-empty, and rooms created through other paths might legitimately have one. Each penalty value is reported when it is below zero; zero stays allowed, since a room without penalties is ordinary. Time is reported only when it has a value below zero. Null already means "no time" and TimeSettings turns it into null. Zero has no special meaning anywhere in this file, so I do not invent one by rejecting it. For the delayed-game shape, the only rule is that IsDelayedGame must be true.

Two examples. A MatchSettingsBackupJson with RoomName "salon", ContestPenaltyPoints 5, AdditionalMinutePenaltyPoints 0 and Time -30 today gives ClassicSettings with those values and TimeSettings with -30. After the change both getters return the same things. GetIssues returns one issue, "temps: the stored time cannot be negative (-30)". IsValid returns false. EnsureValid and GetValidatedClassicSettings throw, with the message "The match settings backup is invalid: temps: the stored time cannot be negative (-30)". A MatchDgSettingsBackupJson whose IsDelayedGame ends up false today still builds new ClassicDgSettings(consult, ranked, matchmaking, false, false). It still does, but GetIssues now reports "differe: a delayed-game backup must keep this flag set to true".

As for callers, the backups are built in ServerBackupCreateGame and ServerBackupCreateDgGame through the existing constructors. RetrievedClassicMatchInfo and RetrievedDgClassicMatchInfo use the two shapes as type arguments, and the room code reads TimeSettings. None of these signatures change, so all of them compile and behave as before. Switching the restore path over to GetValidatedClassicSettings is a follow-up in those files. This change only makes the capability available. MatchmakingGameSettings and the game type helper are not backups, so they stay untouched.

I also fix the comments this makes incomplete. The header now says that backups can report problems keyed by JSON property and refuse to rebuild from an unusable state. The abstract ClassicSettings gains a note that it never checks anything. The TimeSettings remark says a negative time is still built and is only reported by the check. The delayed-game constructor note says that a later false value is reported, not corrected.

Tests should cover each rule separately. A fully valid backup must give an empty list and a true IsValid. A null name, each negative penalty, and a negative time must each give exactly one issue with the right key. Zero penalties, a zero time and a null time must give none. Several faults together must all appear, and in the order of the checks. EnsureValid must throw the new exception with every issue in it. A delayed-game backup whose flag is set to false, or which is deserialized from JSON with "differe": false, must be reported. Finally, serializing a backup must produce exactly the same keys as today.

Concurrency and caching are not involved: the checks read only the backup's own properties and allocate a fresh list on each call. The ClassicSettings getters keep building a new object on each access, exactly as before.

@@ -4,16 +4,59 @@
  * settings object from its own fields; both subclasses here do so on each access. Matchmaking
  * settings extend the global game settings with delayed-game settings and tighten how two settings
  * objects are judged compatible. A helper gives display names for matchmaking game types.
+ * Backups can also list the problems in the values they were read with, each tied to its JSON
+ * key, and refuse to rebuild their Classic settings when such problems exist.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using Newtonsoft.Json;
 
 namespace ClientServer
 {
+    /// <summary>
+    /// One problem found in a restored settings backup, tied to the JSON key holding the
+    /// offending value so the stored document can be located and corrected.
+    /// </summary>
+    public sealed class SettingsBackupIssue
+    {
+        public SettingsBackupIssue(string jsonKey, string message)
+        {
+            JsonKey = jsonKey;
+            Message = message;
+        }
+
+        public string JsonKey { get; }
+
+        public string Message { get; }
+
+        public override string ToString()
+        {
+            return $"{JsonKey}: {Message}";
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a settings backup is checked and found unusable; carries every issue found.
+    /// </summary>
+    public class InvalidSettingsBackupException : Exception
+    {
+        public InvalidSettingsBackupException(IReadOnlyList<SettingsBackupIssue> issues)
+            : base("The match settings backup is invalid: " + string.Join("; ", issues))
+        {
+            Issues = issues;
+        }
+
+        public IReadOnlyList<SettingsBackupIssue> Issues { get; }
+    }
+
     [Serializable]
     public abstract class MatchBaseSettingsBackupJson<Cs> where Cs : ClassicBaseSettings
     {
+        /// <summary>
+        /// Rebuilt from the stored fields without any check; use GetValidatedClassicSettings to
+        /// refuse an unusable backup.
+        /// </summary>
         [JsonIgnore]
         public abstract Cs ClassicSettings { get; }
 
@@ -29,13 +72,53 @@
 
         [JsonProperty("ELO")]
         public bool IsRanked { get; set; }
+
+        /// <summary>
+        /// Lists every problem in the values read from the backup. The base flags cannot be wrong
+        /// on their own, so the base list is empty; subclasses add their own checks.
+        /// </summary>
+        public virtual IReadOnlyList<SettingsBackupIssue> GetIssues()
+        {
+            return Array.Empty<SettingsBackupIssue>();
+        }
+
+        /// <summary>
+        /// True when GetIssues finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetIssues().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidSettingsBackupException listing every issue when there is any; does
+        /// nothing otherwise.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var issues = GetIssues();
+            if (issues.Count > 0)
+            {
+                throw new InvalidSettingsBackupException(issues);
+            }
+        }
+
+        /// <summary>
+        /// Checks the backup with EnsureValid, then returns ClassicSettings.
+        /// </summary>
+        public Cs GetValidatedClassicSettings()
+        {
+            EnsureValid();
+            return ClassicSettings;
+        }
     }
 
     [Serializable]
     public class MatchDgSettingsBackupJson : MatchBaseSettingsBackupJson<ClassicDgSettings>
     {
         /// <summary>
-        /// The constructor sets IsDelayedGame to true, having no parameter for it.
+        /// The constructor sets IsDelayedGame to true, having no parameter for it. A false value
+        /// set afterwards is kept but reported by GetIssues.
         /// </summary>
         [JsonConstructor]
         public MatchDgSettingsBackupJson(bool canConsultDictionary, bool isRanked, bool isMatchmaking) : base(canConsultDictionary, isRanked)
@@ -47,7 +130,9 @@
         [JsonProperty("matchmaking")]
         public bool IsMatchmaking { get; set; }
 
-        [JsonProperty("differe")]
+        private const string DelayedGameKey = "differe";
+
+        [JsonProperty(DelayedGameKey)]
         public bool IsDelayedGame { get; set; }
 
         /// <summary>
@@ -55,6 +140,20 @@
         /// </summary>
         [JsonIgnore]
         public override ClassicDgSettings ClassicSettings => new(CanConsultDictionary, IsRanked, IsMatchmaking, false, false);
+
+        /// <summary>
+        /// A delayed-game backup whose delayed flag is false contradicts its own kind.
+        /// </summary>
+        public override IReadOnlyList<SettingsBackupIssue> GetIssues()
+        {
+            var issues = new List<SettingsBackupIssue>(base.GetIssues());
+            if (!IsDelayedGame)
+            {
+                issues.Add(new SettingsBackupIssue(DelayedGameKey, "a delayed-game backup must keep this flag set to true"));
+            }
+
+            return issues;
+        }
     }
 
     [Serializable]
@@ -127,6 +226,11 @@
     [Serializable]
     public class MatchSettingsBackupJson : MatchBaseSettingsBackupJson<ClassicSettings>
     {
+        private const string RoomNameKey = "nom";
+        private const string ContestPenaltyKey = "penalite_conteste";
+        private const string AdditionalMinutePenaltyKey = "penalite_minute";
+        private const string TimeKey = "temps";
+
         [JsonConstructor]
         public MatchSettingsBackupJson(string roomName, int contestPenaltyPoints, int additionalMinutePenaltyPoints, bool canConsultDictionary, int? time, bool isContestManual, bool isAdditionalMinuteEnabled, bool playInTeam, bool isRoomPrivate, bool isRanked, bool instantPlay, bool isSpecMode) : base(canConsultDictionary, isRanked)
         {
@@ -142,20 +246,21 @@
             IsSpecMode  = isSpecMode;
         }
 
-        [JsonProperty("nom")]
+        [JsonProperty(RoomNameKey)]
         public string RoomName { get; set; }
 
-        [JsonProperty("penalite_conteste")]
+        [JsonProperty(ContestPenaltyKey)]
         public int ContestPenaltyPoints { get; set; }
 
-        [JsonProperty("penalite_minute")]
+        [JsonProperty(AdditionalMinutePenaltyKey)]
         public int AdditionalMinutePenaltyPoints { get; set; }
 
-        [JsonProperty("temps")]
+        [JsonProperty(TimeKey)]
         public int? Time { get; set; }
 
         /// <summary>
         /// Null when no time is stored; otherwise a ClassicTimeSettings built from Time with true.
+        /// A negative time is still built here; GetIssues reports it.
         /// </summary>
         [JsonIgnore]
         public ClassicTimeSettings TimeSettings => Time.HasValue ? new ClassicTimeSettings(Time.Value, true) : null;
@@ -185,5 +290,35 @@
         [JsonIgnore]
         public override ClassicSettings ClassicSettings => new(!IsRoomPrivate, PlayInTeam, IsAdditionalMinuteEnabled, AdditionalMinutePenaltyPoints,
             IsContestManual, ContestPenaltyPoints, CanConsultDictionary, IsRanked, InstantPlay);
+
+        /// <summary>
+        /// Reports a missing room name, negative penalty points and a negative stored time. An
+        /// empty name, zero penalties and a zero or absent time are accepted.
+        /// </summary>
+        public override IReadOnlyList<SettingsBackupIssue> GetIssues()
+        {
+            var issues = new List<SettingsBackupIssue>(base.GetIssues());
+            if (RoomName == null)
+            {
+                issues.Add(new SettingsBackupIssue(RoomNameKey, "the key is absent, so the room has no name"));
+            }
+
+            if (ContestPenaltyPoints < 0)
+            {
+                issues.Add(new SettingsBackupIssue(ContestPenaltyKey, $"penalty points cannot be negative ({ContestPenaltyPoints})"));
+            }
+
+            if (AdditionalMinutePenaltyPoints < 0)
+            {
+                issues.Add(new SettingsBackupIssue(AdditionalMinutePenaltyKey, $"penalty points cannot be negative ({AdditionalMinutePenaltyPoints})"));
+            }
+
+            if (Time.HasValue && Time.Value < 0)
+            {
+                issues.Add(new SettingsBackupIssue(TimeKey, $"the stored time cannot be negative ({Time.Value})"));
+            }
+
+            return issues;
+        }
     }
 }
